The UI cameras can only be shown or hidden all at once. SwitchUI either hides the whole UI or asks the camera manager to bring it back. There is no supported way to hide one UI camera, for example one overlay layer, while the others stay up. A caller can deactivate a camera object taken from the map, but nothing records that choice, so showing the UI again probably brings the camera back.

We want to hide and show single UI cameras by TrackEvent, ask whether one is currently shown, and restore them all. A camera hidden on its own must stay hidden after SwitchUI brings the UI back.

Right now the component builds a map from TrackEvent values 0 to 6 to the child objects UIOrthoCamera1 to UIOrthoCamera7. It hands out their Camera components through the FindCamera overloads and offers one visibility control, SwitchUI. That method flips Game.Instance.IsShowUI. On the hide branch it calls NGUITools.SetActive on the whole holder object with false. On the show branch it calls CameraManager.GetInstance().ShowUI(). Visibility is therefore all or nothing, and it lives on the parent object, not on the individual cameras.

The gap is any case where only part of the UI should go away: hiding one overlay camera during a cut scene, or keeping one layer off while the rest of the interface stays. UICamerasMap is public, so a caller can fetch the GameObject and deactivate it by hand. This component never learns about that, so nothing can reapply it. CameraManager.ShowUI is outside this file, but it very probably reactivates the UI hierarchy, and NGUI's activation helper normally walks children too. A camera someone deliberately turned off would then quietly come back the next time SwitchUI shows the UI. That interaction still has to be checked against CameraManager. Either way, reapplying our own record after ShowUI is harmless.

My plan is to keep the set of individually hidden TrackEvents inside the component, as a HashSet<TrackEvent> next to _UICamerasMap. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. SetCameraVisible(TrackEvent, bool) updates the set and calls NGUITools.SetActive on that camera's object, the same helper the file already uses for the holder. IsCameraVisible answers from the map and the set. ShowAllCameras reactivates every recorded camera and clears the set. ApplyHiddenCameras deactivates every recorded camera again, and SwitchUI calls it straight after CameraManager.GetInstance().ShowUI().

I considered doing all of this in CameraManager or through Game.Instance.IsShowUI. IsShowUI is a single flag that the whole game reads as "is the UI on", and packing per-layer state into it would change its meaning for every reader. CameraManager may own other cameras, but the mapping from TrackEvent to camera object is built here in Awake, so this class is where per-camera state belongs. I also rejected hiding a camera by disabling only its Camera component. The holder toggles whole GameObjects, and the cameras' children, probably NGUI roots and panels, should follow the same rule.

There are edge cases. An unknown TrackEvent passed to SetCameraVisible must not throw, so the method uses TryGetValue and does nothing on a miss. IsCameraVisible also reports false for a key that is not in the map. Hiding a camera while the whole UI is switched off still records it and deactivates its object. Showing one during that time activates the child, but the parent stays inactive, so nothing renders until the UI comes back. That matches the intent. ApplyHiddenCameras goes through the map with keys that only ever entered the set after a successful lookup, so indexing UICamerasMap cannot fail there. Hiding the same camera twice is harmless because adding to a HashSet is idempotent. IsCameraVisible describes only this per-camera choice, not the global IsShowUI state. I will put that in its comment so nobody mistakes it for "is this camera on screen".

Nothing the callers use changes. FindCamera(0), as DialogManager uses it, still goes through Instance and FindCameraForLayer and returns the same Camera, hidden or not. Callers may legitimately want a hidden camera, for example to convert coordinates for a layer that comes back later, so lookups should not start returning null for hidden ones. The hide branch of SwitchUI is untouched. The show branch does exactly what it did before when no camera has been hidden individually, because then the set is empty and the extra loop does nothing. The header comment describes SwitchUI's behaviour, so it needs a sentence about the new per-camera control and the reapplication.

Here is one walk-through. Call SetCameraVisible((TrackEvent)2, false), which names UIOrthoCamera3, then call SwitchUI twice with IsShowUI starting true. Under the present lines there is no such call. A caller would deactivate UIOrthoCamera3 by hand, the first SwitchUI hides the holder, and the second calls ShowUI, after which UIOrthoCamera3 probably renders again. Under the new lines the first call records TrackEvent 2 and deactivates its object. The first SwitchUI sets IsShowUI to false and hides the holder. The second sets it to true, calls ShowUI, then ApplyHiddenCameras deactivates UIOrthoCamera3 again. IsCameraVisible((TrackEvent)2) returns false throughout, and IsCameraVisible((TrackEvent)0) returns true.

Second walk-through: after that sequence, ShowAllCameras activates UIOrthoCamera3 and empties the set. A later show through SwitchUI then reapplies nothing, exactly as today.

A test should pin down several behaviours with a holder that has the seven children. Hiding one camera deactivates only that object. IsCameraVisible flips accordingly. An undefined TrackEvent neither throws nor changes state. After a hide and show cycle through SwitchUI, the recorded camera is inactive again. ShowAllCameras restores every recorded camera and leaves IsCameraVisible true for all seven. It should also check that FindCamera on a hidden camera still returns its Camera.

@@ -3,7 +3,8 @@
  * children UIOrthoCamera1 to UIOrthoCamera7. Awake builds the map and publishes the static
  * Instance, which OnDestroy clears. The FindCamera overloads map a layer to a camera through the
  * layer's name. SwitchUI toggles Game.Instance.IsShowUI, either deactivating this object or asking
- * CameraManager to show the UI again.
+ * CameraManager to show the UI again. Single cameras can also be hidden and shown by TrackEvent;
+ * the hidden ones are remembered and hidden again whenever SwitchUI brings the UI back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 internal class MBUICameras : MonoBehaviour {
     private Dictionary<TrackEvent, GameObject> _UICamerasMap =
         new Dictionary<TrackEvent, GameObject> ();
+    
+    // Cameras hidden on their own through SetCameraVisible, independent of IsShowUI.
+    private HashSet<TrackEvent> _hiddenCameras = new HashSet<TrackEvent> ();
     
     private const int ORTHO_CAMERA_NUM = 7;
 	#region MonoBehaviour functions
@@ -39,6 +43,7 @@
         } else {
             Game.Instance.IsShowUI = true;
             CameraManager.GetInstance ().ShowUI ();
+            ApplyHiddenCameras ();
         }
     }
 	#endregion
@@ -67,6 +72,38 @@
         return UICamerasMap[uitype].camera;
     }
     
+    public void SetCameraVisible (TrackEvent uitype, bool visible) {
+        GameObject cameraObject;
+        if (!UICamerasMap.TryGetValue (uitype, out cameraObject)) {
+            return;
+        }
+        if (visible) {
+            _hiddenCameras.Remove (uitype);
+        } else {
+            _hiddenCameras.Add (uitype);
+        }
+        NGUITools.SetActive (cameraObject, visible);
+    }
+    
+    // Reports only the per-camera choice; the whole UI may still be off through IsShowUI.
+    public bool IsCameraVisible (TrackEvent uitype) {
+        return UICamerasMap.ContainsKey (uitype) && !_hiddenCameras.Contains (uitype);
+    }
+    
+    public void ShowAllCameras () {
+        foreach (TrackEvent uitype in _hiddenCameras) {
+            NGUITools.SetActive (UICamerasMap[uitype], true);
+        }
+        _hiddenCameras.Clear ();
+    }
+    
+    // Hides again every camera hidden on its own, e.g. after the whole UI was reactivated.
+    public void ApplyHiddenCameras () {
+        foreach (TrackEvent uitype in _hiddenCameras) {
+            NGUITools.SetActive (UICamerasMap[uitype], false);
+        }
+    }
+    
     #region Property
     public Dictionary<TrackEvent, GameObject> UICamerasMap {
         get {
